When a skill tree's config holds a bad value, the cost total and the red-dot scan fail with a bare parse or index exception. Nothing in it says which tree, which node or which field is wrong. The same goes for a buff's gold cost entries and for the parent node column. Whoever maintains the tables has to search every hero's trees by hand.

Make these failures name the tree or buff, the entry, its text where there is one, and the field at fault. Valid config must give the same results as today, and bad config must still fail.

The skill tree config arrives as text. Each `point_group` entry is a '%'-separated record with a node id, a node type, a buff id and a level cap, and the code splits it and calls `int.Parse` on whichever field it needs. That happens in three places: the cost total, the red-dot scan, and the search for a parent's buff id in `GetBuffIdByBollId`. Two sibling values get similar treatment: `father_point`, parsed whole, and `level_up_need_coin`, where field 1 of each entry goes through `Convert.ToInt32`.

None of these calls says where its input came from. A letter in a buff id gives a `FormatException` from the library, a number too large for an int gives an `OverflowException`, and a record missing its last field gives an `IndexOutOfRangeException`. All three are thrown from inside a loop over many nodes, and the tree id and node index, which are sitting in `treeId` and `j`, are lost with the stack frame.

This matters because of who triggers it. The red-dot refresh runs from the main view and the hero view, and the gold total is computed for the hero rebirth screen. A single typo in one hero's tree therefore surfaces far from the table that holds it, and the person who has to fix it is probably editing data, not reading stack traces.

Take tree 1012 with entry 4 set to `5%1%20a1%3`, and suppose type 1 is the skill node type. Today the type check passes, `int.Parse("20a1")` throws, and the exception mentions neither 1012 nor entry 4. With the new lines the same record gives a `FormatException` reading: Skill tree 1012: point_group[4] = "5%1%20a1%3" has no valid integer for the buff id (field 2). That can be searched for in the table directly.

A short record is the more awkward case. With `7%1%2003`, the level cap is absent. The scan reads field 3 only for a node that already has buff data, so an account whose hero has not learned the node sees nothing, and one whose hero has gets an index exception. I keep that timing and change only what is said: the message names the level cap and field 3 and prints the three-field record, so the missing piece is obvious.

I put the reading into one helper, `ParseNodeField`, which takes the split record, the field position, the tree id and the entry index. It checks that the field exists and uses `int.TryParse`, which accepts the same strings as `int.Parse` under the same culture, so no valid record changes meaning. The record text in the message is rebuilt by joining the fields with '%', which is exact because the split drops nothing. The message is built only on the failing path, so the scan does no string formatting for good data.

The field positions become named constants beside a small array of readable names. Bare numbers at the call sites would work, but the message needs a word for each position anyway, and "level cap" tells a table editor more than "field 3" alone. Keeping the constants and the names next to each other makes it hard to extend one and forget the other.

The obvious alternative is to catch the exception around the loop and skip the bad node. I reject it. A skipped node would leave a red dot missing or a gold total too low, with nothing to show for it, and the rebirth total is a figure a player reads. Failing loudly is what the code does now and I want to keep it; only the silence about the cause is wrong. Wrapping each loop in a try block to add context is the other option, but it would know the tree and the entry without knowing which field failed.

Parsing each record fully into an object up front is also tempting. It would read the level cap for every node, including unlearned ones and nodes of other types, so config that works today could start to throw. Reading one field at a time, at the moment it is needed, avoids that. In the red-dot scan I do read the buff id once into `buffId` before the lookups, where it is now parsed again at each use. Any skill node in trees 1 to 3 already has that field parsed at this point, so the set of records that fail is the same.

`father_point` needs its own helper because it has two ways to go wrong. An entry may not be an integer, or the column may be shorter than `point_group`, since it is read at the same index. The second case gets a separate message giving the missing index and the number of entries present, because there is no text to print. The helper takes an `IList<string>`, which an array satisfies and which offers a count to compare the index with.

For gold, `ParseLevelCoin` reads field 1 of one `level_up_need_coin` entry and reports the buff id, the entry index and the raw text. With entries `1%100` and `1200`, a level 2 buff today adds 100 and then fails with an index exception on the second. Afterwards it still adds 100 and still fails, but the message names the buff and `level_up_need_coin[1] = "1200"`. A level 1 buff never reaches that entry, because the `make < buffLevel` test stands in front of the call, and it still gets 100.

One difference is visible to code that catches by type. Fields that are missing or too large raise `FormatException` instead of `IndexOutOfRangeException` or `OverflowException`. I think a single type is right, since all of them mean that the config text is malformed, and nothing I know of in the callers depends on the distinction, though a search for handlers around the rebirth and red-dot calls is still worth doing. Method signatures and return values stay as they are, including the 0 returned when no node matches a parent id.

The comment in the cost total says that `int.Parse` throws on a malformed field, which stops being true there, so it has to describe the new behaviour. The comment about `father_point` running parallel to `point_group` stays correct, and now has a check that speaks up when the rule is broken. Config read elsewhere, such as the unlock conditions, probably has its own parsing, and I leave it alone.

Tests should pin the messages on their useful parts, not on every word: tree id, entry index, record text and field name for a non-numeric buff id, a missing level cap on a learned node and an oversized node type. A short `father_point` and a gold entry without a second field each need a case too. Alongside those, a well-formed tree should give the same gold total and the same first tree with a red dot as before, and a missing level cap on an unlearned node should still pass unnoticed.

@@ -129,12 +129,12 @@
                 {
                     // Each point_group entry is a '%'-separated record: field 0 the node (boll)
                     // id, field 1 the node type, field 2 the buff id and, as
-                    // GetHeroSkillCanLevelUp reads it, field 3 the level cap; int.Parse throws on
-                    // a malformed field.
+                    // GetHeroSkillCanLevelUp reads it, field 3 the level cap; ParseNodeField
+                    // throws a FormatException naming the tree and record on a malformed field.
                     string[] group = heroModelObj.point_group[j].Split('%');
-                    if (int.Parse(group[1]) == (int)SkillNodeType.SkillNode)
-                    {
-                        int buffId = int.Parse(group[2]);
+                    if (ParseNodeField(group, nodeFieldType, treeId, j) == (int)SkillNodeType.SkillNode)
+                    {
+                        int buffId = ParseNodeField(group, nodeFieldBuffId, treeId, j);
                         BuffObj buffObj = StaticData.GetData<BuffObj>(buffId);
                         BuffData buffData = null;
                         // Tree 1 reads big-skill buffs, tree 2 small-skill buffs, and tree 3 looks
@@ -174,7 +174,7 @@
                 // after splitting on '%'; e.g. amounts 100, 200, 300 with buffLevel 2 give 300,
                 // and a level beyond the table sums the whole table.
                 if (make < buffLevel)
-                    todayGold += Convert.ToInt32(buffObj.level_up_need_coin[make].Split('%')[1]);
+                    todayGold += ParseLevelCoin(buffObj, make);
             }
 
             return todayGold;
@@ -196,6 +196,71 @@
 
             return todayGold;
         }
+
+        #region 配置解析
+        /// <summary>
+        /// Field positions in a point_group record, e.g. "3%1%2001%5" is node 3 of type 1 with
+        /// buff 2001 and level cap 5; _nodeFieldNames holds the matching words for error messages.
+        /// </summary>
+        private const int nodeFieldBollId = 0;
+        private const int nodeFieldType = 1;
+        private const int nodeFieldBuffId = 2;
+        private const int nodeFieldMaxLevel = 3;
+        private static readonly string[] _nodeFieldNames = { "node id", "node type", "buff id", "level cap" };
+
+        /// <summary>
+        /// Reads one integer field of a split point_group record. A missing or non-integer field
+        /// throws a FormatException naming the tree, the record and the field; only the requested
+        /// field is checked.
+        /// </summary>
+        private static int ParseNodeField(string[] group, int field, int treeId, int index)
+        {
+            int value;
+            if (field < group.Length && int.TryParse(group[field], out value))
+                return value;
+
+            throw new FormatException(string.Format(
+                "Skill tree {0}: point_group[{1}] = \"{2}\" has no valid integer for the {3} (field {4}).",
+                treeId, index, string.Join("%", group), _nodeFieldNames[field], field));
+        }
+
+        /// <summary>
+        /// Reads the parent node id stored for the point_group record at the same index; a column
+        /// that is too short and an entry that is not an integer are reported separately.
+        /// </summary>
+        private static int ParseFatherPoint(IList<string> fatherPoints, int treeId, int index)
+        {
+            if (index >= fatherPoints.Count)
+                throw new FormatException(string.Format(
+                    "Skill tree {0}: father_point has no entry {1}, it holds only {2}; it must run parallel to point_group.",
+                    treeId, index, fatherPoints.Count));
+
+            int value;
+            if (int.TryParse(fatherPoints[index], out value))
+                return value;
+
+            throw new FormatException(string.Format(
+                "Skill tree {0}: father_point[{1}] = \"{2}\" is not a valid integer node id.",
+                treeId, index, fatherPoints[index]));
+        }
+
+        /// <summary>
+        /// Reads the gold amount, field 1, of one level_up_need_coin entry; a malformed entry
+        /// throws a FormatException naming the buff and the entry.
+        /// </summary>
+        private static int ParseLevelCoin(BuffObj buffObj, int index)
+        {
+            string record = buffObj.level_up_need_coin[index];
+            string[] parts = record.Split('%');
+            int value;
+            if (parts.Length > 1 && int.TryParse(parts[1], out value))
+                return value;
+
+            throw new FormatException(string.Format(
+                "Buff {0}: level_up_need_coin[{1}] = \"{2}\" has no valid integer for the gold amount (field 1).",
+                buffObj.ID, index, record));
+        }
+        #endregion
 
         #region 红点处理
         //刚进入游戏时，和玩家升级后要调用，因为可能解锁大支线
@@ -303,17 +368,18 @@
                     // Same '%' record layout as in GetAllNeedMaterialByHeroId; father_point is
                     // read at the same index j, so it must run parallel to point_group.
                     string[] group = heroModelObj.point_group[j].Split('%');
-                    if (int.Parse(group[1]) == (int)SkillNodeType.SkillNode)
-                    {
+                    if (ParseNodeField(group, nodeFieldType, treeId, j) == (int)SkillNodeType.SkillNode)
+                    {
+                        int buffId = ParseNodeField(group, nodeFieldBuffId, treeId, j);
                         BuffData buffData = null;
                         if (i == 1)
-                            heroData.skillBigData.BuffDataDic.TryGetValue(int.Parse(group[2]), out buffData);
+                            heroData.skillBigData.BuffDataDic.TryGetValue(buffId, out buffData);
                         else if (i == 2)
-                            heroData.skillLittleData.BuffDataDic.TryGetValue(int.Parse(group[2]), out buffData);
+                            heroData.skillLittleData.BuffDataDic.TryGetValue(buffId, out buffData);
                         else if (i == 3)
                         {
-                            if (!heroData.talentBuffDataDic.TryGetValue(int.Parse(group[2]), out buffData))
-                                heroData.haloBuffDataDic.TryGetValue(int.Parse(group[2]), out buffData);
+                            if (!heroData.talentBuffDataDic.TryGetValue(buffId, out buffData))
+                                heroData.haloBuffDataDic.TryGetValue(buffId, out buffData);
                         }
                        
 
@@ -322,10 +388,9 @@
                         // parent's level.
                         if (buffData == null)
                         {
-                            int parentBollId = int.Parse(heroModelObj.father_point[j]);
+                            int parentBollId = ParseFatherPoint(heroModelObj.father_point, treeId, j);
                             int parentBuffId = GetBuffIdByBollId(parentBollId, heroId, (SkillTreeType)i);
 
-                            int buffId = int.Parse(group[2]);
                             // Level 0 selects the conditions for the first unlock.
                             int lv = 0;
                             if (SkillBollConditionIsEnough(buffId, lv, heroId, parentBuffId, (SkillTreeType)i))
@@ -339,7 +404,7 @@
                         {
                             // Field 3 acts as the node's level cap; a node at or above it is
                             // skipped, e.g. cap 5 and level 5 moves on to the next node.
-                            if (buffData.level >= int.Parse(group[3]))
+                            if (buffData.level >= ParseNodeField(group, nodeFieldMaxLevel, treeId, j))
                                 continue;
                             // Costs are looked up by the buff's config id at its current level;
                             // all three checks run before the combined test.
@@ -375,9 +440,9 @@
             for (int j = 0; j < heroModelObj.point_group.Length; ++j)
             {
                 string[] group = heroModelObj.point_group[j].Split('%');
-                if (int.Parse(group[0]) == parentBollId)
+                if (ParseNodeField(group, nodeFieldBollId, treeId, j) == parentBollId)
                 {
-                    return int.Parse(group[2]);
+                    return ParseNodeField(group, nodeFieldBuffId, treeId, j);
                 }
             }
             return 0;
